The scheduler tests leave real gaps. With a context installed, the immediate-work test only checks that some result came back. Nothing shows that asynchronous dispatch returns before the work runs. Delayed work is only tried when queued before the runtime starts, so scheduling and cancelling while the runtime is running are untested. The argument checks cover only the immediate Schedule overload for a null callback and an empty instance id. The tests should pin down all of these, because the workflow runtime depends on each one.

The existing tests reach the service's non-public Schedule and Cancel overloads through the `Call` helper. `Call` finds the overload from the runtime types of the arguments. A null argument stands in for a `WaitCallback`, and it unwraps `TargetInvocationException` so that `Assert.Throws` sees the real exception. Immediate work runs on a helper thread through `ScheduleOnThreadWith`. That helper installs a context, builds the service and schedules one callback. The callback writes "ran on caller" or "ran on other", and the helper writes "not yet" if nothing has run when Schedule returns.

The first weakness is in `ImmediateWorkRunsInlineWithoutAContextAndThroughSendOrPostWithOne`. For the send and post contexts it asserts only `Assert.NotNull`. `RecordingContext` runs the callback inline in both Send and Post on the thread that calls it, and that thread is the one that called Schedule. So the correct result for both is "ran on caller". If the service ever handed the work to the thread pool and then also touched the context, "ran on other" or "not yet" would still pass. The helper already produces the distinguishing strings, so asserting the exact value is a free sharpening.

The second weakness is deeper. Because `RecordingContext.Post` runs the work at once, the suite never shows what makes asynchronous dispatch asynchronous: the service must hand the work to Post and return before it runs. I want a context that runs Send inline but queues posted work until the test asks for it. It needs a count of pending items and a method that drains them in posting order. With such a context and `bSynchronousDispatch` set to false, the callback must not have run when Schedule returns. There must be exactly one pending item, and draining must run the callback.

I could reuse `ScheduleOnThreadWith` for that, but it only returns one string and cannot drain the context between Schedule and the end of the thread. Threading a drain action through it would make every existing call site harder to read. I write the new test with its own thread body instead. It captures three values (the state right after Schedule, the pending count and the state after draining) into locals and asserts them after `Join`. Assertions inside the helper thread would not fail the test cleanly, so nothing is asserted there. The existing helper has the same arrangement.

For an example, take the new deferring context with asynchronous dispatch. Under a loose check like the present `NotNull`, any of "not yet", "ran on caller" or "ran on other" would pass. Under the new test the expected values are "not yet" for the state before draining, 1 for the pending count and "ran" after draining. A service that ran the work inline and also posted it would show up as "ran" before draining.

The third gap is timing relative to the runtime. `DelayedWorkRunsInDueTimeOrderOnceStartedAndCancelledWorkDoesNot` queues everything, including the cancellation, before `runtime.AddService` and `StartRuntime`. That proves the service buffers and sorts work while unattached. It says nothing about the normal case of the runtime scheduling timers on a started service. In that case a timer thread or similar mechanism is probably already live, and cancellation has to hold back an item that may already be armed.

The new post-start test adds the service and starts the runtime first. It then schedules "late" at 500 ms, an item at 250 ms that it cancels at once, "overdue" at −100 ms and "soon" at 100 ms, in that order. The scheduling order differs from the due order on purpose, so the expected result is "overdue", "soon", "late". The overdue item is already due when queued, so it should run almost at once, well before "soon" at 100 ms.

The cancelled item's callback must not signal the countdown. A countdown already at zero throws when signalled again, and that throw would happen on some worker thread rather than in the test. So that callback only appends "cancelled" to the list, under the same lock as the others, and any wrong run shows up as an extra entry in the final comparison. The countdown is three. After it completes, "late" at 500 ms has already run, so the cancelled item's 250 ms is long past. I still keep a short sleep, as the existing test does, so a late run would surface.

The runtime in the new test goes inside a `using` block. `WorkflowRuntime` is disposable, and disposing it should stop it, so the started runtime does not outlive the test. The existing delayed test leaves its runtime running. Changing that is unrelated to the coverage I am adding, so I leave it alone. I also do not try to add the service to a runtime that is already running. Services are probably expected to be added before start, and the point here is scheduling after start, not late service registration.

The fourth gap is in `EmptyIdsAndANullCallbackAreRefused`. It checks a null callback and an empty instance id only on `Schedule(WaitCallback, Guid)`. On the delayed overload it checks only the empty timer id. The test's name promises the same rules for both overloads, so I add a null callback and an empty instance id on `Schedule(WaitCallback, Guid, DateTime, Guid)`.

`Call` maps the null to `WaitCallback`, so the argument types become `WaitCallback`, `Guid`, `DateTime`, `Guid`, and the delayed overload is found. For `(null, Guid.NewGuid(), DateTime.UtcNow, Guid.NewGuid())` the expected exception is `ArgumentNullException`. For `(callback, Guid.Empty, DateTime.UtcNow, Guid.NewGuid())` it is `ArgumentException`. `Assert.Throws` matches the exact type, and that fits how the existing immediate-overload cases are written.

The header comment describes what the tests do, and it becomes incomplete. It says delayed work is queued before the service joins a started runtime, and that the last test checks refused arguments. I extend it to mention the deferring context, the scheduling and cancelling after start, and that the argument checks now cover both Schedule overloads. The doc comment on the new context class says that Send runs at once and Post waits for the drain. The new expectations in the sharpened immediate test get a short comment explaining why "ran on caller" is right there.

No existing check becomes weaker. The two `NotNull` assertions become exact equality, which implies non-null. The `Calls` assertions on `RecordingContext` stay as they are. The existing delayed and argument tests keep every assertion they have today. No test-visible name that other code could use changes. `Call`, `ScheduleOnThreadWith` and `RecordingContext` keep their signatures, and the new context is private to the test class.

@@ -2,9 +2,12 @@
  * Tests the scheduler service by calling its non-public Schedule and Cancel overloads through
  * reflection, the way the workflow runtime would. Immediate work is scheduled on a helper thread
  * whose synchronization context is set first, because the service is built there and the result
- * shows whether the work ran inline, through Send or through Post. Delayed work is queued before
- * the service joins a started runtime, so the tests can check that nothing runs until then and
- * that due time decides the order. The last test checks which arguments are refused.
+ * shows whether the work ran inline, through Send or through Post. A second context holds posted
+ * work until the test runs it, so the tests can check that Post returns before the work runs.
+ * Delayed work is queued before the service joins a started runtime, so the tests can check that
+ * nothing runs until then and that due time decides the order, and it is also queued after the
+ * runtime has started, where cancelling must still hold an item back. The last test checks which
+ * arguments are refused, for both Schedule overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,38 @@
             {
                 Calls.Add("Post");
                 d(state);
+            }
+        }
+
+        /// <summary>Runs Send at once but holds posted work until the test runs it.</summary>
+        private sealed class DeferringContext : SynchronizationContext
+        {
+            private readonly Queue<KeyValuePair<SendOrPostCallback, object>> pending = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+
+            /// <summary>The number of posted pieces of work that have not run yet.</summary>
+            public int PendingCount
+            {
+                get { return pending.Count; }
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                d(state);
+            }
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                pending.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+            }
+
+            /// <summary>Runs every posted piece of work on the calling thread, in posting order.</summary>
+            public void RunPending()
+            {
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<SendOrPostCallback, object> item = pending.Dequeue();
+                    item.Key(item.Value);
+                }
             }
         }
 
@@ -86,12 +121,41 @@
             RecordingContext postContext = new RecordingContext();
 
             Assert.Equal("ran on caller", ScheduleOnThreadWith(null, true));
-            Assert.NotNull(ScheduleOnThreadWith(sendContext, true));
-            Assert.NotNull(ScheduleOnThreadWith(postContext, false));
+            // RecordingContext runs the work inline in both Send and Post, so it must run on the
+            // thread that called Schedule before Schedule returns.
+            Assert.Equal("ran on caller", ScheduleOnThreadWith(sendContext, true));
+            Assert.Equal("ran on caller", ScheduleOnThreadWith(postContext, false));
             // Exactly one Send is expected for synchronous dispatch and exactly one Post for the
             // other.
             Assert.Equal(new[] { "Send" }, sendContext.Calls);
             Assert.Equal(new[] { "Post" }, postContext.Calls);
+        }
+
+        [Fact]
+        public void PostedWorkWaitsUntilTheContextRunsIt()
+        {
+            DeferringContext context = new DeferringContext();
+            string beforeRun = null;
+            string afterRun = null;
+            int pendingAfterSchedule = -1;
+            Thread thread = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+                SynchronizationContextSchedulerService service = new SynchronizationContextSchedulerService(false);
+                string ran = null;
+                Call(service, "Schedule", (WaitCallback)(state => ran = "ran"), Guid.NewGuid());
+                // Asynchronous dispatch must hand the work to Post and return without running it.
+                beforeRun = ran ?? "not yet";
+                pendingAfterSchedule = context.PendingCount;
+                context.RunPending();
+                afterRun = ran;
+            });
+            thread.Start();
+            thread.Join();
+
+            Assert.Equal("not yet", beforeRun);
+            Assert.Equal(1, pendingAfterSchedule);
+            Assert.Equal("ran", afterRun);
         }
 
         [Fact]
@@ -128,6 +192,37 @@
         }
 
         [Fact]
+        public void DelayedWorkScheduledAfterStartRunsWhenDueAndCancelAfterStartHoldsItBack()
+        {
+            SynchronizationContextSchedulerService service = new SynchronizationContextSchedulerService();
+            List<string> ran = new List<string>();
+            CountdownEvent done = new CountdownEvent(3);
+            Action<string, int> schedule = (name, ms) => Call(service, "Schedule", (WaitCallback)(state => { lock (ran) { ran.Add(name); } done.Signal(); }), Guid.NewGuid(), DateTime.UtcNow.AddMilliseconds(ms), Guid.NewGuid());
+
+            using (WorkflowRuntime runtime = new WorkflowRuntime())
+            {
+                runtime.AddService(service);
+                runtime.StartRuntime();
+
+                schedule("late", 500);
+                Guid cancelled = Guid.NewGuid();
+                // Not counted in the countdown of three; a wrong run shows up as an extra name.
+                Call(service, "Schedule", (WaitCallback)(state => { lock (ran) { ran.Add("cancelled"); } }), Guid.NewGuid(), DateTime.UtcNow.AddMilliseconds(250), cancelled);
+                Call(service, "Cancel", cancelled);
+                // Already due when queued, so it should run before the item due at 100 ms.
+                schedule("overdue", -100);
+                schedule("soon", 100);
+
+                Assert.True(done.Wait(5000));
+                // The cancelled item was due at 250 ms; the extra wait lets it show up if it
+                // were still queued.
+                Thread.Sleep(300);
+            }
+
+            Assert.Equal(new[] { "overdue", "soon", "late" }, ran);
+        }
+
+        [Fact]
         public void EmptyIdsAndANullCallbackAreRefused()
         {
             SynchronizationContextSchedulerService service = new SynchronizationContextSchedulerService();
@@ -135,6 +230,8 @@
 
             Assert.Throws<ArgumentNullException>(() => Call(service, "Schedule", null, Guid.NewGuid()));
             Assert.Throws<ArgumentException>(() => Call(service, "Schedule", callback, Guid.Empty));
+            Assert.Throws<ArgumentNullException>(() => Call(service, "Schedule", null, Guid.NewGuid(), DateTime.UtcNow, Guid.NewGuid()));
+            Assert.Throws<ArgumentException>(() => Call(service, "Schedule", callback, Guid.Empty, DateTime.UtcNow, Guid.NewGuid()));
             Assert.Throws<ArgumentException>(() => Call(service, "Schedule", callback, Guid.NewGuid(), DateTime.UtcNow, Guid.Empty));
             Assert.Throws<ArgumentException>(() => Call(service, "Cancel", Guid.Empty));
         }
